The luminance picker only responds to the mouse. It never takes the keyboard focus, so someone using the keyboard cannot tab to it or change the luminance, and the mouse wheel does nothing either. Fine adjustment by one unit is also hard, because one pixel of the strip covers more than one luminance value.

The picker should take focus when tabbed to or clicked, and show that it has it. Arrow keys, Page Up/Down, Home/End and the mouse wheel should move the luminance. Each move should reach the host through the existing LumChange event, clamped to 0–240 like a drag.

Today every route to a new luminance starts with a mouse event on one of the two picture boxes. The mouse handlers turn a y coordinate into a luminance through GetLumFromLumMapY. ProcessLumMouseMove then clamps that value to 0..DevColor.HLSMAX and raises LumChange with it. The constructor only loads the pointer bitmap and clears the track's border. Nothing in the control's code asks for the focus, so key presses have nowhere to arrive. The picture boxes are not tab stops either, so keyboard navigation skips the whole picker. No handler exists for keys or for the wheel.

There is also a precision problem that only the keyboard can really solve. Row 92 gives 93*240/185, which is 120, and row 93 gives 92*240/185, which is 119. Further up, neighbouring rows can differ by two units: row 0 gives 240 and row 1 gives 184*240/185, which is 238. Some luminance values therefore cannot be reached with the mouse at all. A one-unit step from the current value fixes that.

The key point of the design is that the control does not own the value. The mouse path raises LumChange and leaves _lum alone. The host decides what to do and then writes back through Lum or SetColor, which store the value and repaint. The ColorControl host listens to LumChange and shows e.Lum in a text box. Presumably it also pushes the value back to the picker.

I keep that contract for the keyboard and wheel too. A key computes a target from the stored _lum, clamps it, and raises LumChange. It does not touch _lum itself. If I wrote _lum directly, the control would hold a value that the host has not accepted, which is exactly what the present design avoids.

For the raising itself I split ProcessLumMouseMove in two. It keeps its own clamping line, so the comment in GetLumFromLumMapY stays true: negative rows are still clamped by ProcessLumMouseMove. The delegate-copy-and-invoke block moves into a small RaiseLumChange that both paths share. A separate MoveLumTo takes a target, clamps it the same way and raises the event only when the clamped value differs from _lum.

That last check is the one real difference from the mouse path, which raises on every move even if nothing changes. For a key it matters more. Holding Home at 240 would otherwise send a stream of identical events, and Page Up at 235 would send 240 again each time. The check compares against _lum, so a host that never writes back still gets an event on every press that would move away from the stored value.

The keys are Up and Down for one step, Page Up and Page Down for a tenth of the range, and Home and End for the ends. The strip is bright at the top, so Up means brighter, matching the picture. Home jumps to HLSMAX and End to 0. I put the step sizes in two static readonly fields, with the large one computed as DevColor.HLSMAX / 10, which is 24 with the 240 range. I use static readonly rather than const because I have not confirmed that HLSMAX is itself a compile-time constant. A readonly field works either way.

Arrow keys are normally dialog keys that the container uses to move focus. So IsInputKey has to return true for these six keys, or OnKeyDown would never see Up and Down. In both IsInputKey and OnKeyDown I switch on the full key data rather than the key code. Shift+Up or Ctrl+Home then keep their usual meaning instead of being swallowed. Only a plain key press is handled and marked Handled.

For focus, the constructor turns on the Selectable style and sets TabStop. Setting them explicitly means I do not rely on whatever default a UserControl happens to have. Both MouseDown handlers call Focus before processing the press, so a click also makes the keyboard usable right away. Neither picture box is selectable, so the focus should stay on the UserControl itself rather than passing to a child, though I still want to check that with a tab sequence on a real form.

A focused control needs a visible cue. The track paint handler already draws the pointer and disposes its ImageAttributes. After that, it now draws a focus rectangle over the track's client area while the control is Focused. OnGotFocus and OnLostFocus invalidate the track so the rectangle appears and disappears. I only invalidate the track, not the whole control. Repainting the strip is costly because it is rebuilt pixel by pixel with SetPixel on every paint, and the focus cue does not affect it.

The wheel uses the same MoveLumTo. Each full notch, computed as e.Delta divided by SystemInformation.MouseWheelScrollDelta, moves one small step, and a positive delta brightens. Integer division throws away partial notches from high-resolution wheels, so a delta of 60 does nothing. That is safer than rounding up and jumping on every tiny movement. When the cursor is over a picture box, the wheel message is probably passed on to the parent because the PictureBox does not consume it, so the UserControl's OnMouseWheel should fire either way.

Some examples with a host that writes the value back. With Lum at 120, pressing Up today does nothing, because the control never has focus. Afterwards, LumChange fires with 121. With Lum at 230, Page Up targets 254, which clamps to 240, so LumChange carries 240. Pressing Page Up again targets 264, which also clamps to 240, equal to _lum, so nothing is raised. With Lum at 10, a wheel delta of 240 is two notches, and LumChange carries 12. End at 0 raises nothing, and Home at 0 raises 240.

Callers are unaffected in what they already do. The designer's assignment of Lum = 0 and its hookups to LumChange compile unchanged, and the mouse path produces exactly the values it did before. A click now also moves focus into the picker, and the picker becomes part of the tab order. Those are the visible changes a host form will notice. The header comment gets the new keyboard, wheel and focus behaviour. The LumChangeEventArgs summary no longer credits only ProcessLumMouseMove with the clamping, since MoveLumTo clamps too.

A test should check several things. Up, Down, Page Up/Down, Home and End each raise the expected clamped value from a given Lum. A key that leaves the clamped value equal to Lum raises nothing. Shift+Up is not treated as an input key. A wheel delta below one notch is ignored. Clicking the map still raises the same value as before and now leaves the control focused.

@@ -5,6 +5,12 @@
  * picture box turns the mouse y into a luminance clamped to 0–240 and raises LumChange. The
  * control does not store that value itself. A host moves the pointer and recolors the strip by
  * setting Lum or calling SetColor, and both of these store the values and repaint.
+ * The control also takes the keyboard focus, from the tab order or from a mouse press. Up and
+ * Down move one step from the stored luminance, Page Up and Page Down a tenth of the range, Home
+ * and End jump to 240 and 0, and each full notch of the mouse wheel moves one step. These results
+ * are clamped to 0–240 like a drag and raise LumChange only when they differ from Lum; like the
+ * mouse, they leave storing the value to the host. A focus rectangle marks the pointer track while
+ * the control has the focus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +35,11 @@
         private int _hue;
         private int _sat;
 
+        // An arrow key or a wheel notch moves one small step; Page Up and Page Down move a tenth of
+        // the range.
+        private static readonly int _smallLumStep = 1;
+        private static readonly int _largeLumStep = DevColor.HLSMAX / 10;
+
         private PictureBox _lumPointerTrack;
         private PictureBox _lumMap;
 
@@ -42,6 +53,11 @@
             // border.
             _lumPointerImage = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("ColorTools.LumPointer.bmp"));
             _lumPointerTrack.BorderStyle = BorderStyle.None;
+
+            // The control itself takes the focus so the keyboard and the wheel can reach it; the
+            // picture boxes stay out of the tab order.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         public int Lum 
@@ -87,6 +103,11 @@
             Rectangle target = new Rectangle(3, y, _lumPointerImage.Width, _lumPointerImage.Height);
             e.Graphics.DrawImage(_lumPointerImage, target, 0, 0, _lumPointerImage.Width, _lumPointerImage.Height, GraphicsUnit.Pixel, a);
             a.Dispose();
+
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, _lumPointerTrack.ClientRectangle);
+            }
         }
 
         private int GetLumMapYFromLum(int lum)
@@ -125,6 +146,22 @@
         {
             // A drag above or below the map is held at 240 or 0.
             int lum = Math.Max(0, Math.Min(DevColor.HLSMAX, GetLumFromLumMapY(y)));
+            RaiseLumChange(lum);
+        }
+
+        private void MoveLumTo(int target)
+        {
+            // Keys and the wheel are held at 0 to 240 like a drag, and raise nothing when the
+            // result leaves the stored luminance where it is.
+            int lum = Math.Max(0, Math.Min(DevColor.HLSMAX, target));
+            if (lum != _lum)
+            {
+                RaiseLumChange(lum);
+            }
+        }
+
+        private void RaiseLumChange(int lum)
+        {
             // Copying the delegate first means a handler removed after the null check cannot lead
             // to a call on null.
             EventHandler<LumChangeEventArgs> handler = LumChange;
@@ -136,11 +173,13 @@
 
         private void _lumMap_MouseDown(object sender, MouseEventArgs e)
         {
+            this.Focus();
             ProcessLumMouseMove(e.Y);
         }
 
         private void _lumPointerTrack_MouseDown(object sender, MouseEventArgs e)
         {
+            this.Focus();
             ProcessLumMouseMove(e.Y + _lumPointerImage.Height / 2);
         }
 
@@ -151,6 +190,81 @@
             _lum = lum;
 
             this.Refresh();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // The strip is bright at the top, so Up and Home make the color lighter.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveLumTo(_lum + _smallLumStep);
+                    break;
+                case Keys.Down:
+                    MoveLumTo(_lum - _smallLumStep);
+                    break;
+                case Keys.PageUp:
+                    MoveLumTo(_lum + _largeLumStep);
+                    break;
+                case Keys.PageDown:
+                    MoveLumTo(_lum - _largeLumStep);
+                    break;
+                case Keys.Home:
+                    MoveLumTo(DevColor.HLSMAX);
+                    break;
+                case Keys.End:
+                    MoveLumTo(0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each full notch away from the user brightens by one small step; partial notches from
+            // a fine-grained wheel are dropped.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                MoveLumTo(_lum + notches * _smallLumStep);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _lumPointerTrack.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _lumPointerTrack.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -211,7 +325,8 @@
     }
 
     /// <summary>
-    /// Carries a luminance that ProcessLumMouseMove has already clamped to 0–240.
+    /// Carries a luminance, from the mouse, the keyboard or the wheel, that has already been
+    /// clamped to 0–240.
     /// </summary>
     public class LumChangeEventArgs : EventArgs
     {
